The phone-entry side of the store does more work than it needs to on paths that phones and the office hit all the time. Looking up a single entry by id reads and materialises every entry ever received, then picks one in memory. Filtered listings use a SQL shape that keeps SQLite from seeking the status index. Storing a batch builds and parses a fresh insert for every entry. I want these paths to touch only the rows they need and to do the per-batch work once. Results, ordering, counts and version bumps must stay exactly as they are today.

Three methods in the phone-entry section run often: PhoneEntries, PhoneEntry and UpsertPhoneEntries. Phones push entries through UpsertPhoneEntries and read outcomes back through PhoneEntries, filtered by their device and company. The office probably polls the pending list to post entries into Tally. Each of the three has a cost that grows with the size of the phone_entries table or the batch, not with what the caller asked for.

PhoneEntry(id) is the worst. Its own summary says it loads every entry through PhoneEntries and searches in memory. So it runs the three-way join over all of phone_entries with no filter and builds a PhoneEntryRow for each row, copying the payload JSON string too. Then FirstOrDefault walks that list. Take a table of 10,000 entries. Finding one id decodes 10,000 rows and 10,000 payloads to return one of them, or null. The table keeps every posted and rejected entry forever, so this only gets worse. id is the TEXT PRIMARY KEY, so SQLite could answer with one index seek.

PhoneEntries binds every filter, even an absent one, and relies on "($status IS NULL OR e.status = $status)" to turn the absent ones off. That gives correct results, but the planner has to build one plan for any parameter values, and an OR against a bound parameter generally stops it from narrowing through idx_phone_entries_status. Take a status of "pending" with no device or company. The index on (status, received_at) fits that query and its ORDER BY e.received_at, yet the OR form leaves SQLite scanning the joined table and sorting. If the WHERE clause holds only the filters actually given, as plain equalities, then "e.status = $status" can seek the index.

UpsertPhoneEntries calls Exec once per entry inside the transaction. Each Exec creates a new SqliteCommand, sets the same INSERT text, adds nine parameters with AddWithValue and executes. A fresh command most likely compiles its SQL again on first execution. A push of 20 entries therefore compiles the same statement 20 times and builds 180 parameter objects, when only the values change between rows.

For the single lookup and the listing, I share the SELECT and the row decoding instead of duplicating them. One constant holds the SELECT list with its FROM and JOINs, and it stays byte-for-byte the same column order as today, so the GetString and GetInt64 ordinals don't move. One static helper takes a prepared SqliteCommand, runs the reader and builds the PhoneEntryRow list with exactly the column handling used today: the amount read as double and cast to decimal, and decided_at mapped to null when it is DBNull. PhoneEntries then builds its WHERE from whichever of status, deviceId and companyId are non-null, adds only those parameters, and appends "ORDER BY e.received_at, e.id" as before. PhoneEntry appends "WHERE e.id = $id" to the same SELECT and takes FirstOrDefault of what the helper returns.

The SQL text is still assembled from fixed fragments, never from caller values, and every value still travels as a bound parameter. Only the presence of a clause varies. I considered a fixed set of prewritten queries, one per filter combination. Three optional filters make eight combinations, and the list approach stays short and clearly correct. I also considered caching entries in memory. That is a separate concern with invalidation tied to Bump, and it is not what this asks for.

PhoneEntry keeps its semantics. The JOINs to devices and companies are still there, so an entry whose device or company row is missing is invisible to both paths, as it is today. The id comparison also matches. C#'s string equality is ordinal, and SQLite's default BINARY collation on a TEXT column compares bytes, so "abc" does not match "ABC" in either form. An unknown id gives an empty list and FirstOrDefault returns null, exactly the documented result.

For UpsertPhoneEntries, I create one command after BeginTransaction. The file already relies on commands created on a connection with an open transaction joining that transaction, since Exec never sets Transaction and Accept and CreateDevice both depend on that. $device and $company are the same for the whole batch, so they are bound once with AddWithValue as now. The per-row fields become typed parameters: Text for id, kind, date, party, ref and payload, and Real for amount, still fed (double)e.Amount as today. I call Prepare once and then, per entry, set the values and run ExecuteNonQuery. INSERT OR IGNORE still returns 0 for an id already present, including a repeat of an earlier id within the same batch, because that insert already happened on this transaction. So added counts exactly what it counts today. After the loop come the existing Commit and the "if (added > 0) Bump()" with no other change, so the version and the wakeups behave identically.

One edge case deserves a look: a null string field on an incoming entry. Today AddWithValue with a null value makes Microsoft.Data.Sqlite throw when it executes, because a parameter's Value must be set. With the reused parameter, assigning null to Value throws the same way at ExecuteNonQuery. Callers see the same failure and the transaction rolls back on dispose in both cases. An empty batch now still creates and prepares one command, a negligible cost, and returns 0 with no Bump, as before.

A worked comparison. For PhoneEntries(status: "pending"), the current SQL carries all three OR clauses with $device and $company bound to NULL. The new SQL reads the shared SELECT, then "WHERE e.status = $status", then "ORDER BY e.received_at, e.id", with only $status bound. For PhoneEntries(deviceId: 3, companyId: 7), the new clause is "WHERE e.device_id = $device AND e.company_id = $company". That still has no index of its own to use, but it gives the planner a plain conjunction to work with. With no filters at all, the query has no WHERE and returns every entry in the same order as today. For PhoneEntry("x") on a 10,000-row table, today's path builds 10,000 records, and the new path reads one row or none.

The comment in PhoneEntries that explains null filters binding NULL becomes false, so I replace it with one explaining that absent filters are simply left out of the clause. The summary on PhoneEntry also says it loads everything, and I rewrite it to describe the keyed lookup. I don't touch the schema. The existing status index is the one this change can use, and adding indexes changes the database file's layout, which is outside this task.

Nothing public changes shape. PhoneEntries keeps its optional parameters, PhoneEntry keeps its signature, and UpsertPhoneEntries keeps its tuple parameter and int result. The phone service's call with named deviceId and companyId arguments, and the form's pending-list handling, compile and behave as before. The new constant and helper are private to the class.

Tests should pin the behaviour down. PhoneEntries should return the same rows in the same order for each combination of filters: none, status only, device only, company only, and all three. PhoneEntry should find an existing id and return null for an unknown one and for a differently cased id. UpsertPhoneEntries should count only new ids when a batch holds an id that is already stored and also repeats one within itself. A batch of repeats alone should leave Version unchanged.

@@ -158,6 +158,16 @@
     // Entries made on a phone. The office pulls pending ones out of SQLite
     // and posts them into Tally; the phone reads the outcome back.
 
+    // The columns every phone-entry read returns, in the order ReadPhoneEntries
+    // expects. Callers append their own WHERE and ORDER BY.
+    const string PhoneEntrySelect = """
+        SELECT e.id, e.device_id, d.name, e.company_id, co.name, e.kind, e.entry_date, e.party, e.amount, e.ref, e.payload,
+               e.status, e.voucher_number, e.reason, e.received_at, e.decided_at
+          FROM phone_entries e
+          JOIN devices d ON d.id = e.device_id
+          JOIN companies co ON co.id = e.company_id
+        """;
+
     /// Store entries a phone pushed. `id` is the phone's own guid; one already
     /// here is skipped, and the count of new ones is returned.
     public int UpsertPhoneEntries(long deviceId, long companyId,
@@ -165,18 +175,39 @@
     {
         using var c = Open();
         using var tx = c.BeginTransaction();
+        // One command, prepared once, carries the whole batch: only the bound values change from
+        // entry to entry, so SQLite compiles the insert a single time per push.
+        using var cmd = c.CreateCommand();
+        cmd.CommandText =
+            """
+            INSERT OR IGNORE INTO phone_entries (id, device_id, company_id, kind, entry_date, party, amount, ref, payload)
+            VALUES ($id, $device, $company, $kind, $date, $party, $amount, $ref, $payload)
+            """;
+        var id = cmd.Parameters.Add("$id", SqliteType.Text);
+        cmd.Parameters.AddWithValue("$device", deviceId);
+        cmd.Parameters.AddWithValue("$company", companyId);
+        var kind = cmd.Parameters.Add("$kind", SqliteType.Text);
+        var date = cmd.Parameters.Add("$date", SqliteType.Text);
+        var party = cmd.Parameters.Add("$party", SqliteType.Text);
+        var amount = cmd.Parameters.Add("$amount", SqliteType.Real);
+        var reference = cmd.Parameters.Add("$ref", SqliteType.Text);
+        var payload = cmd.Parameters.Add("$payload", SqliteType.Text);
+        cmd.Prepare();
+
         var added = 0;
         // INSERT OR IGNORE affects 0 rows for an id already present, including a repeat within the
         // same batch. So only new entries add to the count.
         foreach (var e in entries)
-            added += Exec(c,
-                """
-                INSERT OR IGNORE INTO phone_entries (id, device_id, company_id, kind, entry_date, party, amount, ref, payload)
-                VALUES ($id, $device, $company, $kind, $date, $party, $amount, $ref, $payload)
-                """,
-                ("$id", e.Id), ("$device", deviceId), ("$company", companyId), ("$kind", e.Kind),
-                ("$date", e.Date), ("$party", e.Party), ("$amount", (double)e.Amount), ("$ref", e.Ref),
-                ("$payload", e.Payload));
+        {
+            id.Value = e.Id;
+            kind.Value = e.Kind;
+            date.Value = e.Date;
+            party.Value = e.Party;
+            amount.Value = (double)e.Amount;
+            reference.Value = e.Ref;
+            payload.Value = e.Payload;
+            added += cmd.ExecuteNonQuery();
+        }
         tx.Commit();
         // A push made up only of repeats leaves the version alone and wakes nobody.
         if (added > 0) Bump();
@@ -187,38 +218,43 @@
     {
         using var c = Open();
         using var cmd = c.CreateCommand();
-        cmd.CommandText = """
-            SELECT e.id, e.device_id, d.name, e.company_id, co.name, e.kind, e.entry_date, e.party, e.amount, e.ref, e.payload,
-                   e.status, e.voucher_number, e.reason, e.received_at, e.decided_at
-              FROM phone_entries e
-              JOIN devices d ON d.id = e.device_id
-              JOIN companies co ON co.id = e.company_id
-             WHERE ($status IS NULL OR e.status = $status)
-               AND ($device IS NULL OR e.device_id = $device)
-               AND ($company IS NULL OR e.company_id = $company)
-             ORDER BY e.received_at, e.id
-            """;
-        // A null filter binds NULL, which makes its "IS NULL OR" clause true and leaves that
-        // column unfiltered.
-        cmd.Parameters.AddWithValue("$status", (object?)status ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$device", (object?)deviceId ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$company", (object?)companyId ?? DBNull.Value);
-        using var r = cmd.ExecuteReader();
-        var rows = new List<PhoneEntryRow>();
-        while (r.Read())
-            rows.Add(new PhoneEntryRow(
-                r.GetString(0), r.GetInt64(1), r.GetString(2), r.GetInt64(3), r.GetString(4),
-                r.GetString(5), r.GetString(6), r.GetString(7), (decimal)r.GetDouble(8), r.GetString(9), r.GetString(10),
-                r.GetString(11), r.GetString(12), r.GetString(13), r.GetString(14), r.IsDBNull(15) ? null : r.GetString(15)));
-        return rows;
+        // Only the filters actually given reach the WHERE clause, each as a plain equality, so a
+        // status filter can seek idx_phone_entries_status instead of scanning every entry. A null
+        // filter adds no clause and leaves that column unfiltered.
+        var where = new List<string>();
+        if (status is not null)
+        {
+            where.Add("e.status = $status");
+            cmd.Parameters.AddWithValue("$status", status);
+        }
+        if (deviceId is { } device)
+        {
+            where.Add("e.device_id = $device");
+            cmd.Parameters.AddWithValue("$device", device);
+        }
+        if (companyId is { } company)
+        {
+            where.Add("e.company_id = $company");
+            cmd.Parameters.AddWithValue("$company", company);
+        }
+        cmd.CommandText = PhoneEntrySelect
+            + (where.Count > 0 ? "\n WHERE " + string.Join(" AND ", where) : "")
+            + "\n ORDER BY e.received_at, e.id";
+        return ReadPhoneEntries(cmd);
     }
 
     /// <summary>
-    /// This loads every entry through PhoneEntries and then searches in memory. It returns null for
-    /// an unknown id.
+    /// One entry, looked up by its primary key so only that row is read. It returns null for an
+    /// unknown id.
     /// </summary>
-    public PhoneEntryRow? PhoneEntry(string id) =>
-        PhoneEntries().FirstOrDefault(e => e.Id == id);
+    public PhoneEntryRow? PhoneEntry(string id)
+    {
+        using var c = Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = PhoneEntrySelect + "\n WHERE e.id = $id";
+        cmd.Parameters.AddWithValue("$id", id);
+        return ReadPhoneEntries(cmd).FirstOrDefault();
+    }
 
     public void DecidePhoneEntry(string id, bool posted, string voucherNumber, string reason)
     {
@@ -610,6 +646,19 @@
         return c;
     }
 
+    /// Run a query shaped by PhoneEntrySelect and turn its rows into records.
+    static List<PhoneEntryRow> ReadPhoneEntries(SqliteCommand cmd)
+    {
+        using var r = cmd.ExecuteReader();
+        var rows = new List<PhoneEntryRow>();
+        while (r.Read())
+            rows.Add(new PhoneEntryRow(
+                r.GetString(0), r.GetInt64(1), r.GetString(2), r.GetInt64(3), r.GetString(4),
+                r.GetString(5), r.GetString(6), r.GetString(7), (decimal)r.GetDouble(8), r.GetString(9), r.GetString(10),
+                r.GetString(11), r.GetString(12), r.GetString(13), r.GetString(14), r.IsDBNull(15) ? null : r.GetString(15)));
+        return rows;
+    }
+
     static int Exec(SqliteConnection c, string sql, params (string, object?)[] args)
     {
         using var cmd = c.CreateCommand();
